The level analyzer only computes its data inside Update, and only once the game time has moved past the stored time. GetInstance stores the current time without computing anything. So in the frame where it is created, every query answers from empty tables: zero counts, base center (0,0), no groups. Worse, when GetInstance is called for a new game, the previous game's counts, bases and groups stay in place until a later frame. AI decisions in that frame rest on wrong or foreign data. GetInstance should return an analyzer whose data already matches the game and time it was given.

Today the analyzer fills its dictionaries in exactly one place. Update returns early when `lastUpdated >= gameTime.TotalGameTime`. Otherwise it stores the new time and runs the calculation sequence for all four players. The constructor only creates empty, zero-filled collections and records the time it was given. The else branch of GetInstance rebinds `game` and overwrites `lastUpdated` with the current time. That same assignment is what makes an Update in the same frame return early, and the doc comment on Update describes that as intended ("queries see the older data").

The result is that the data is wrong right after GetInstance. The AI player obtains its analyzer through GetInstance and reads from it: TotalUnitCount, EntityConstructionCount, BaseCenter, BaseRadius and the GroupInfo table. It also checks `TotalUnitCount(playerIndex) == 0 && unassignedResources < 300`. Take a first call where player One has buildings centered at (0,0) and (10,0) and two warriors. Today BaseCenter returns (0,0), BaseRadius returns 0 and TotalUnitCount returns 0, so that condition can fire for a player who has units. With the change, the first call computes the data at once, giving center (5,0), radius 5 and a unit count of 2. The rebinding case is worse. If the singleton already exists from an earlier game, the stored counts, group tables and influence lists belong to that game. Because the time is overwritten, they are not replaced until the clock of the new game advances past it.

The fix is to separate "recompute now" from "recompute if time has advanced". I move the calculation sequence out of Update into a private `recalculate` method, keeping the order exactly as it is. Entity counts and base data come first, then the four group tables, then units in foreign areas, and last the approaching groups. The last step reads from the rebuilt group tables, and ApprochingEnemyUnitsCount relies on both coming from the same run. Update keeps its guard and its time assignment and then calls `recalculate`, so its behaviour for advancing time is unchanged.

The constructor calls `recalculate` once, at the very end, after every per-player collection exists. That matters because the calculation methods call Clear and index by player, and would fail on a missing key. This assumes the Game passed in already has a loaded Level. That is probably the case, since callers pass the running game, but it still has to be checked.

In GetInstance I decide before overwriting anything whether the stored data is outdated. It is outdated when the bound game is a different object or the stored time differs from the given one. Then the method rebinds, stores the time and recomputes only in that case. I compare times with inequality rather than "later than", so a fresh game whose clock starts below the old stored time is also recomputed. The same applies if a caller's time somehow goes back. The game comparison is by reference, which fits since GameState.Game is probably a plain class.

I considered a simpler alternative: have GetInstance stop touching `lastUpdated`, so the next Update does the work. That still leaves the window between GetInstance and that Update with stale data. It also fails when the new game's time is below the old stored time, because the guard would then skip recomputing for a long stretch. Recomputing inside GetInstance unconditionally would also be correct, but wasteful. Several AI players probably call it with the same game and time in one frame, and the existing guard is there precisely so that work is shared.

Edge cases: repeated GetInstance calls with the same game and the same TotalGameTime do no work and return the data from the first call. An Update in that same frame still returns early, but now it leaves fresh data in place rather than zeros. Players without buildings still get center (0,0) and radius 0, as the calculation defines. Three comments become false and need mending: the header sentence about GetInstance, the Update example, and the GetInstance summary that says "without recomputing". I also extend the constructor summary.

A test should cover three things. First, that querying immediately after the first GetInstance gives the real counts and base center, for example (5,0) and 5 for the two-building case above. Second, that GetInstance with a different Game object replaces the previous game's GroupInfo and counts even when the new time is lower than the old one. Third, that a second GetInstance with the same game and time does not change the results.

@@ -2,7 +2,8 @@
  * Builds summaries of the level for the AI players: finished and pending entity counts, each
  * player's base center and radius, per-group statistics, and which units and groups stand in or
  * head for another player's influence area. One shared instance comes from GetInstance, which
- * binds it to the current game. Update recomputes everything for all four players, but only when
+ * binds it to the current game and recomputes at once when the game or its time differs from
+ * the stored ones. Update recomputes everything for all four players, but only when
  * the game time has moved past the last recorded time. Group info must be rebuilt before
  * approaching groups are collected, because those are read from it. The query methods only read
  * the stored dictionaries, so their answers reflect the last Update.
@@ -610,8 +611,9 @@
         }
 
         /// <summary>
-        /// Example: GetInstance at 10 s stores 10 s, so an Update in the same frame returns early
-        /// and queries see the older data; a later frame's time triggers a full recompute.
+        /// Example: GetInstance at 10 s computes the data and stores 10 s, so an Update in the same
+        /// frame returns early and queries see that fresh data; a later frame's time triggers a
+        /// full recompute.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -621,6 +623,14 @@
 
             lastUpdated = gameTime.TotalGameTime;
 
+            recalculate();
+        }
+
+        /// <summary>
+        /// Recomputes all stored data for the bound game, regardless of the stored time.
+        /// </summary>
+        private void recalculate()
+        {
             // Counts and base data first, then group tables, and then the influence-area lists,
             // since approaching groups are read from the rebuilt group tables.
             calculateEntityCountAndBaseCenterAndBaseRadius(PlayerIndex.One);
@@ -639,8 +649,10 @@
         }
 
         /// <summary>
-        /// Later calls rebind the game and store the current time without recomputing; the stored
-        /// dictionaries keep their contents until an Update with a later time.
+        /// Later calls rebind the game and store the current time; when the game or the time
+        /// differs from the stored ones, all data is recomputed at once, so a new game never sees
+        /// the previous game's counts and groups. Repeated calls for the same game and time reuse
+        /// the stored data.
         /// </summary>
         public static LevelAnalyzer GetInstance(GameState.Game game, GameTime gameTime)
         {
@@ -650,15 +662,23 @@
             }
             else
             {
+                bool isOutdated = singleton.game != game || singleton.lastUpdated != gameTime.TotalGameTime;
+
                 singleton.game = game;
                 singleton.lastUpdated = gameTime.TotalGameTime;
+
+                if (isOutdated)
+                {
+                    singleton.recalculate();
+                }
             }
             return singleton;
         }
 
         /// <summary>
         /// Creates every per-player collection for all four players up front, so the Clear and
-        /// indexer calls in the calculation methods always find their key.
+        /// indexer calls in the calculation methods always find their key, and then computes the
+        /// data once for the given game.
         /// </summary>
         private LevelAnalyzer(GameState.Game game,GameTime gameTime)
         {
@@ -706,6 +726,10 @@
             baseRadius.Add(PlayerIndex.Two, 0);
             baseRadius.Add(PlayerIndex.Three, 0);
             baseRadius.Add(PlayerIndex.Four, 0);
+
+            // Fill every dictionary from the game right away, so queries made before an Update
+            // with a later time do not see only zeros and empty tables.
+            recalculate();
         }
     }
 }
